The product, supplier product and payroll concept loaders each write out their catalogue rows column by column, once for CFDI 3.3 and again for CFDI 4.0. The fallback key "Sin Clasificar", the "Servicio" unit and the zero unit price are therefore repeated in many places, and a change to one of them can easily miss a copy, so the two CFDI versions would fill the same table differently. Each kind of row should be defined once and used by both versions. The rows, their order, their values and the loaders' signatures must stay exactly as they are today.

The loaders for eProduct, eProductSupplier and eProductTrabajador all repeat the same pattern. They ask dataAditionals for a new row, assign its columns one at a time, and add the row through newRow.Table. That pattern is spelled out separately for Comprobante33 and Comprobante40, although the target tables and the columns are the same for both versions.

The payroll concepts show it most clearly. A perception, an overtime entry, a deduction and a disability each get their own copy of the five assignments, and that set of four exists once per CFDI version. This makes eight copies of a row in which only Clave, Descripcion and CodigoProducto ever vary. Medida is always "Servicio" and ValorUnitario is always 0.

The product rows have the same problem with more at stake, because they contain a rule and not only constants. The expression that turns a blank NoIdentificacion into "Sin Clasificar", and trims it otherwise, appears four times. If someone adjusts that rule for 4.0 and forgets 3.3, the same product gets two different keys depending on the version of the invoice it came from. Nothing in the compiler or in the table would point that out.

So I want one definition per kind of row. NewProductRow creates the row for a named product table and fills the four columns that both product tables have in common. AddProductRow uses it for eProduct, and AddProductSupplierRow uses it for eProductSupplier and then sets RFCProveedor and RazonSocialProveedor. AddEmployeeConceptRow does the same job for eProductTrabajador and takes only the three values that vary.

I considered one method per table with no shared product step, but that would still leave the key rule in two places, which is the part I most want to have once. I also considered a single generic writer that takes a table name and a list of column and value pairs. It would shorten the code, but every caller would have to repeat the column names and the constants, so the duplication would only move.

The payroll traversal could be shared as well, since the loops over perceptions, deductions and disabilities use the same entity types in both versions. I leave the loops where they are. Once each row is a single call, the loops are short and easy to compare, and keeping them limits this work to how a row is written, not which nodes produce one. Sharing the traversal remains possible later and would build on the same row method.

The parameter types need some care. The DataRow indexer accepts Object, and the present lines pass each property to it directly. I therefore declare the values that are only stored as Object, so the column receives the same value as before, without any conversion. NoIdentificacion is the exception: it already goes through String.IsNullOrWhiteSpace and Trim, so String is the right type for it.

Take a 3.3 concepto whose NoIdentificacion is " AB12 ", with unit "PZA" and unit price 10. Today the loader stores Clave "AB12", Medida "PZA" and ValorUnitario 10. With the new methods, AddProductRow hands the untrimmed key to NewProductRow, which trims it to "AB12" and stores the other values unchanged. If NoIdentificacion is three spaces, both forms store "Sin Clasificar". Descripcion and Unidad are not trimmed in either form.

For payroll, take a perception with Clave "001" and Concepto "Sueldo" that has one overtime entry whose TipoHoras is "01". Today this gives a row "001", "Sueldo", "Servicio", "P", 0, followed by a row "01", "01", "Servicio", "H", 0. The new calls give the same two rows in the same order, because AddEmployeeConceptRow adds the perception row before the overtime loop starts.

That example also shows a small awkwardness that goes away. The overtime loop reassigns the newRow variable that the perception declared, and it needs a comment to explain why this does no harm. With one call per row, no variable is shared between the two, so that comment no longer has a purpose. The comment saying that overtime has no key of its own still explains why TipoHoras is passed twice, so it stays beside the call.

Failures need a look too. The new methods contain no try/catch, so an exception raised while a row is created, filled or added leaves them unchanged and reaches the loader that called them. One detail of the order does change: the arguments are evaluated before the row is created. If Emisor is null in a supplier loader, the exception now comes before NewRow instead of after it. In both cases the row never reaches the table, because adding it is the last step, so the outcome is the same.

The signatures of the loaders do not change. The import code calls them with the comprobante and its origin, and for the payroll loaders also with the XML data set, and those calls keep compiling and filling the same tables. The new methods are private, so nothing outside the class can come to depend on them. Their names probably do not clash with other members of the class, but that still has to be checked by building the project.

The comments need to move along with the code. The explanation of the key rule belongs beside the only remaining copy of it, in NewProductRow. The meaning of the codes P, H, D and I is not described next to the rows today, so the summary of AddEmployeeConceptRow lists them. The opening comment of the file also gains a sentence that says where these rows are built, so that someone who adds a column looks there first.

A test should fix the rows themselves. It should load a 3.3 and a 4.0 comprobante with equal content and compare the resulting eProduct, eProductSupplier and eProductTrabajador rows column by column. The conceptos should include a null key, a blank key and a key with surrounding spaces. The payroll case should contain at least one perception with overtime, one deduction and one disability, so that all four codes and the order of the rows are covered.

@@ -4,6 +4,8 @@
  * equals one exact literal ("Clientes", "Proveedores" or "Recibos de Nómina") and otherwise
  * returns without adding anything. The payroll loaders first build a payroll entity through
  * CreateNomina12Object3_3 or CreateNomina12Object4_0 and add nothing when it is null.
+ * The product and payroll concept rows of both CFDI versions are written by the shared methods in
+ * the region "Filas de Catálogos", so their columns and fixed values are defined only there.
  * AddBookAditionalToImport records one master row per book, with a timestamped table name, its key
  * fields and an overwrite flag. GetNominaBookDataSet_List turns each payroll entity of a 3.2
  * comprobante into its own gRecibos table, and every row in it is prefilled by FillRowInfo before
@@ -103,17 +105,7 @@
                     // rewraps the exception.
                     foreach (LORVAVEX.MINETRA.Satelites.Facturak.EntityObjects.cfdv3_3.ComprobanteConcepto Concepto33 in Comprobante33.Conceptos)
                     {
-                        DataRow newRow = dataAditionals.Tables["eProduct"].NewRow();
-
-                        // A null, empty or whitespace-only NoIdentificacion becomes "Sin
-                        // Clasificar". Otherwise the key is trimmed, so " AB12 " is stored as
-                        // "AB12". Descripcion and Unidad are copied without trimming.
-                        newRow["Clave"] = String.IsNullOrWhiteSpace(Concepto33.NoIdentificacion) ? "Sin Clasificar" : Concepto33.NoIdentificacion.Trim();
-                        newRow["Descripcion"] = Concepto33.Descripcion;
-                        newRow["Medida"] = Concepto33.Unidad;
-                        newRow["ValorUnitario"] = Concepto33.ValorUnitario;
-
-                        newRow.Table.Rows.Add(newRow);
+                        AddProductRow(Concepto33.NoIdentificacion, Concepto33.Descripcion, Concepto33.Unidad, Concepto33.ValorUnitario);
                     }
                 }
             }
@@ -137,18 +129,10 @@
                 {
                     foreach (LORVAVEX.MINETRA.Satelites.Facturak.EntityObjects.cfdv3_3.ComprobanteConcepto Concepto33 in Comprobante33.Conceptos)
                     {
-                        DataRow newRow = dataAditionals.Tables["eProductSupplier"].NewRow();
-
-                        newRow["Clave"] = String.IsNullOrWhiteSpace(Concepto33.NoIdentificacion) ? "Sin Clasificar" : Concepto33.NoIdentificacion.Trim(); ;
-                        newRow["Descripcion"] = Concepto33.Descripcion;
-                        newRow["Medida"] = Concepto33.Unidad;
-                        newRow["ValorUnitario"] = Concepto33.ValorUnitario;
                         // The issuer data is repeated on every concepto row of the same
                         // comprobante.
-                        newRow["RFCProveedor"] = Comprobante33.Emisor.Rfc;
-                        newRow["RazonSocialProveedor"] = Comprobante33.Emisor.Nombre;
-
-                        newRow.Table.Rows.Add(newRow);
+                        AddProductSupplierRow(Concepto33.NoIdentificacion, Concepto33.Descripcion, Concepto33.Unidad, Concepto33.ValorUnitario,
+                            Comprobante33.Emisor.Rfc, Comprobante33.Emisor.Nombre);
                     }
                 }
             }
@@ -174,33 +158,15 @@
                         {
                             foreach (PercepcionEntity Percepcion in Nomina.Percepciones.Percepciones)
                             {
-                                DataRow newRow = dataAditionals.Tables["eProductTrabajador"].NewRow();
-
-                                newRow["Clave"] = Percepcion.Clave;
-                                newRow["Descripcion"] = Percepcion.Concepto;
-                                newRow["Medida"] = "Servicio";
-                                newRow["CodigoProducto"] = "P";
-                                newRow["ValorUnitario"] = 0;
-
-                                // The perception row is added before newRow is reused below, so
-                                // the overtime rows that follow do not change it.
-                                newRow.Table.Rows.Add(newRow);
+                                AddEmployeeConceptRow("P", Percepcion.Clave, Percepcion.Concepto);
 
                                 if (Percepcion.HorasExtra != null && Percepcion.HorasExtra.Count > 0)
                                 {
                                     foreach (HorasExtraEntity horas in Percepcion.HorasExtra)
                                     {
-                                        newRow = dataAditionals.Tables["eProductTrabajador"].NewRow();
-
                                         // Overtime entries have no key or concept of their own, so
                                         // TipoHoras fills both Clave and Descripcion.
-                                        newRow["Clave"] = horas.TipoHoras;
-                                        newRow["Descripcion"] = horas.TipoHoras;
-                                        newRow["Medida"] = "Servicio";
-                                        newRow["CodigoProducto"] = "H";
-                                        newRow["ValorUnitario"] = 0;
-
-                                        newRow.Table.Rows.Add(newRow);
+                                        AddEmployeeConceptRow("H", horas.TipoHoras, horas.TipoHoras);
                                     }
                                 }
                             }
@@ -212,15 +178,7 @@
                         {
                             foreach (DeduccionEntity deducciones in Nomina.Deducciones.Deducciones)
                             {
-                                DataRow newRow = dataAditionals.Tables["eProductTrabajador"].NewRow();
-
-                                newRow["Clave"] = deducciones.Clave;
-                                newRow["Descripcion"] = deducciones.Concepto;
-                                newRow["Medida"] = "Servicio";
-                                newRow["CodigoProducto"] = "D";
-                                newRow["ValorUnitario"] = 0;
-
-                                newRow.Table.Rows.Add(newRow);
+                                AddEmployeeConceptRow("D", deducciones.Clave, deducciones.Concepto);
                             }
                         }
 
@@ -232,15 +190,7 @@
                         {
                             foreach (IncapacidadEntity Incapacidades in Nomina.Incapacidades)
                             {
-                                DataRow newRow = dataAditionals.Tables["eProductTrabajador"].NewRow();
-
-                                newRow["Clave"] = Incapacidades.TipoIncapacidad;
-                                newRow["Descripcion"] = Incapacidades.TipoIncapacidad;
-                                newRow["Medida"] = "Servicio";
-                                newRow["CodigoProducto"] = "I";
-                                newRow["ValorUnitario"] = 0;
-
-                                newRow.Table.Rows.Add(newRow);
+                                AddEmployeeConceptRow("I", Incapacidades.TipoIncapacidad, Incapacidades.TipoIncapacidad);
                             }
                         }
                     }
@@ -380,14 +330,7 @@
                 {
                     foreach (CFDlibSerializer.Entities.Cfd40.ComprobanteConcepto Concepto40 in Comprobante40.Conceptos)
                     {
-                        DataRow newRow = dataAditionals.Tables["eProduct"].NewRow();
-
-                        newRow["Clave"] = String.IsNullOrWhiteSpace(Concepto40.NoIdentificacion) ? "Sin Clasificar" : Concepto40.NoIdentificacion.Trim();
-                        newRow["Descripcion"] = Concepto40.Descripcion;
-                        newRow["Medida"] = Concepto40.Unidad;
-                        newRow["ValorUnitario"] = Concepto40.ValorUnitario;
-
-                        newRow.Table.Rows.Add(newRow);
+                        AddProductRow(Concepto40.NoIdentificacion, Concepto40.Descripcion, Concepto40.Unidad, Concepto40.ValorUnitario);
                     }
                 }
             }
@@ -409,16 +352,8 @@
                 {
                     foreach (CFDlibSerializer.Entities.Cfd40.ComprobanteConcepto Concepto40 in Comprobante40.Conceptos)
                     {
-                        DataRow newRow = dataAditionals.Tables["eProductSupplier"].NewRow();
-
-                        newRow["Clave"] = String.IsNullOrWhiteSpace(Concepto40.NoIdentificacion) ? "Sin Clasificar" : Concepto40.NoIdentificacion.Trim();
-                        newRow["Descripcion"] = Concepto40.Descripcion;
-                        newRow["Medida"] = Concepto40.Unidad;
-                        newRow["ValorUnitario"] = Concepto40.ValorUnitario;
-                        newRow["RFCProveedor"] = Comprobante40.Emisor.Rfc;
-                        newRow["RazonSocialProveedor"] = Comprobante40.Emisor.Nombre;
-
-                        newRow.Table.Rows.Add(newRow);
+                        AddProductSupplierRow(Concepto40.NoIdentificacion, Concepto40.Descripcion, Concepto40.Unidad, Concepto40.ValorUnitario,
+                            Comprobante40.Emisor.Rfc, Comprobante40.Emisor.Nombre);
                     }
                 }
             }
@@ -442,29 +377,13 @@
                         {
                             foreach (PercepcionEntity Percepcion in Nomina.Percepciones.Percepciones)
                             {
-                                DataRow newRow = dataAditionals.Tables["eProductTrabajador"].NewRow();
-
-                                newRow["Clave"] = Percepcion.Clave;
-                                newRow["Descripcion"] = Percepcion.Concepto;
-                                newRow["Medida"] = "Servicio";
-                                newRow["CodigoProducto"] = "P";
-                                newRow["ValorUnitario"] = 0;
-
-                                newRow.Table.Rows.Add(newRow);
+                                AddEmployeeConceptRow("P", Percepcion.Clave, Percepcion.Concepto);
 
                                 if (Percepcion.HorasExtra != null && Percepcion.HorasExtra.Count > 0)
                                 {
                                     foreach (HorasExtraEntity horas in Percepcion.HorasExtra)
                                     {
-                                        newRow = dataAditionals.Tables["eProductTrabajador"].NewRow();
-
-                                        newRow["Clave"] = horas.TipoHoras;
-                                        newRow["Descripcion"] = horas.TipoHoras;
-                                        newRow["Medida"] = "Servicio";
-                                        newRow["CodigoProducto"] = "H";
-                                        newRow["ValorUnitario"] = 0;
-
-                                        newRow.Table.Rows.Add(newRow);
+                                        AddEmployeeConceptRow("H", horas.TipoHoras, horas.TipoHoras);
                                     }
                                 }
                             }
@@ -474,15 +393,7 @@
                         {
                             foreach (DeduccionEntity deducciones in Nomina.Deducciones.Deducciones)
                             {
-                                DataRow newRow = dataAditionals.Tables["eProductTrabajador"].NewRow();
-
-                                newRow["Clave"] = deducciones.Clave;
-                                newRow["Descripcion"] = deducciones.Concepto;
-                                newRow["Medida"] = "Servicio";
-                                newRow["CodigoProducto"] = "D";
-                                newRow["ValorUnitario"] = 0;
-
-                                newRow.Table.Rows.Add(newRow);
+                                AddEmployeeConceptRow("D", deducciones.Clave, deducciones.Concepto);
                             }
                         }
 
@@ -491,15 +402,7 @@
                         {
                             foreach (IncapacidadEntity Incapacidades in Nomina.Incapacidades)
                             {
-                                DataRow newRow = dataAditionals.Tables["eProductTrabajador"].NewRow();
-
-                                newRow["Clave"] = Incapacidades.TipoIncapacidad;
-                                newRow["Descripcion"] = Incapacidades.TipoIncapacidad;
-                                newRow["Medida"] = "Servicio";
-                                newRow["CodigoProducto"] = "I";
-                                newRow["ValorUnitario"] = 0;
-
-                                newRow.Table.Rows.Add(newRow);
+                                AddEmployeeConceptRow("I", Incapacidades.TipoIncapacidad, Incapacidades.TipoIncapacidad);
                             }
                         }
                     }
@@ -509,6 +412,69 @@
             {
                 throw new Exception(E.Message);
             }
+        }
+
+        #endregion
+
+        #region --- Filas de Catálogos ---
+
+        /// <summary>
+        /// Creates a row of the given product table and fills the columns that eProduct and
+        /// eProductSupplier have in common. The row is returned detached, and the caller adds it.
+        /// </summary>
+        private DataRow NewProductRow(String TableName, String NoIdentificacion, Object Descripcion, Object Unidad, Object ValorUnitario)
+        {
+            DataRow newRow = dataAditionals.Tables[TableName].NewRow();
+
+            // A null, empty or whitespace-only NoIdentificacion becomes "Sin Clasificar". Otherwise
+            // the key is trimmed, so " AB12 " is stored as "AB12". Descripcion and Unidad are
+            // copied without trimming.
+            newRow["Clave"] = String.IsNullOrWhiteSpace(NoIdentificacion) ? "Sin Clasificar" : NoIdentificacion.Trim();
+            newRow["Descripcion"] = Descripcion;
+            newRow["Medida"] = Unidad;
+            newRow["ValorUnitario"] = ValorUnitario;
+
+            return newRow;
+        }
+
+        /// <summary>
+        /// Adds one eProduct row for a concepto of any CFDI version.
+        /// </summary>
+        private void AddProductRow(String NoIdentificacion, Object Descripcion, Object Unidad, Object ValorUnitario)
+        {
+            DataRow newRow = NewProductRow("eProduct", NoIdentificacion, Descripcion, Unidad, ValorUnitario);
+
+            newRow.Table.Rows.Add(newRow);
+        }
+
+        /// <summary>
+        /// Adds one eProductSupplier row, which is a product row plus the issuer's RFC and name.
+        /// </summary>
+        private void AddProductSupplierRow(String NoIdentificacion, Object Descripcion, Object Unidad, Object ValorUnitario, Object RFCProveedor, Object RazonSocialProveedor)
+        {
+            DataRow newRow = NewProductRow("eProductSupplier", NoIdentificacion, Descripcion, Unidad, ValorUnitario);
+
+            newRow["RFCProveedor"] = RFCProveedor;
+            newRow["RazonSocialProveedor"] = RazonSocialProveedor;
+
+            newRow.Table.Rows.Add(newRow);
+        }
+
+        /// <summary>
+        /// Adds one eProductTrabajador row. CodigoProducto is "P" for perceptions, "H" for overtime,
+        /// "D" for deductions and "I" for disabilities. The unit and the unit price are fixed.
+        /// </summary>
+        private void AddEmployeeConceptRow(String CodigoProducto, Object Clave, Object Descripcion)
+        {
+            DataRow newRow = dataAditionals.Tables["eProductTrabajador"].NewRow();
+
+            newRow["Clave"] = Clave;
+            newRow["Descripcion"] = Descripcion;
+            newRow["Medida"] = "Servicio";
+            newRow["CodigoProducto"] = CodigoProducto;
+            newRow["ValorUnitario"] = 0;
+
+            newRow.Table.Rows.Add(newRow);
         }
 
         #endregion
